The crater tower conversation between Iris and Alma can fail to appear, or appear later than expected, and nothing shows why. Start leaves through four separate early exits without a word, and two of them also clear the crater tower pin flag quietly. After those checks it can poll for a long time, and the log never says whether it is waiting on the player's footing, on enemies holding the music, or on another cutscene. We want the log to say which way each visit went, what the scene is waiting on, and when the dialogue starts and ends.

Start makes four early decisions. It returns when RaquelBody.escapeCutscene is set or the save has "TraveledBackInTime". It returns after removing "CraterTowerPinIconActivated" when the save lacks "Iris". It does the same when "VisitingCraterTowerCutscene" is already recorded. Otherwise it enters a do/while loop that waits one second and then rechecks three conditions: the first alive player is grounded, enemiesActivatingMusic is empty, and PlayerInfo.cutscene is false. None of these paths writes anything. From the console, a skipped scene looks the same as a scene that is still waiting.

Two parts are worth making visible. The first is the exit path, and especially the two exits that change saved data by dropping the pin flag. The second is the wait. The loop can spin for a long time in a combat area, and the compound while condition does not say which clause is holding it. IrisTutorial also gives no sign that it ran. It adds the seen flag first, so if the dialogue is skipped or the object is destroyed halfway, the save changes and nothing in the log shows it.

For the exits I log one line at each early return. The first if combines two causes with ||. Splitting it into two branches would repeat the yield break and add noise, so I keep the single branch and pick the reason with a ternary on RaquelBody.escapeCutscene. Because || tests escapeCutscene first, reporting that cause whenever it is true matches what actually stopped the scene. That message states that the pin flag is left as is. The two removing branches state that they cleared CraterTowerPinIconActivated. The log line goes after the Remove call, so it describes something that has already happened.

The wait needs to know which clause failed, and the while condition as written cannot tell me. I move the three checks into a private helper that returns the first blocking reason as a string, or null when the scene may play. The helper tests them in the same order as the old expression: grounded, then the enemy count, then PlayerInfo.cutscene. It calls the same members, so the short-circuit behaviour and the first call to GetFirstAlivePlayer are unchanged. The loop still waits before each test and exits exactly when the helper returns null, which is the same moment the old condition became false. The comment about the pin flag not being required stays beside the while and stays true.

Logging every second would flood the console while a player stands in an arena. So I keep the previous reason and log only when the reason changes, along with a running count of checks. The enemy reason includes the count. That means a drop from two enemies to one logs a new line, which I think is useful rather than noisy, because it shows progress. When the loop ends, one line reports how many checks it took before IrisTutorial starts.

Take a save without "Iris". Today the pin flag disappears and the console stays empty. With the change, one line reads "Not armed: save lacks Iris; cleared CraterTowerPinIconActivated". Now take a save with "Iris" and no seen flag, where the player is grounded and two enemies hold the music for three seconds. Today there are three silent polls and then the dialogue. With the change there is an armed line, then "Still waiting after 1 check(s): 2 enemies hold the music". If the count drops, another line follows. Once the count is zero, "Conditions met after 4 check(s); starting dialogue" appears, assuming the player is still grounded and no cutscene is running on the fourth check.

In IrisTutorial I log right after the seen flag is added, saying the flag is now recorded, and again after ExitCutsceneMode. A start line with no matching finish line then shows a dialogue that did not run to the end. I leave the six ShowDialogue calls alone. SkipCutsceneInput belongs to the base class and probably handles its own exit, so I do not try to log inside it here.

Every message uses a shared tag constant so the lines are easy to filter. I use UnityEngine's Debug.Log, which the existing using already covers, so no import is needed. The class name, the public fairyBotPortrait field, the IrisTutorial name that is started by string, and the order of side effects all stay as they are. The pin flag is removed in the same cases, and the seen flag is added at the same point.

A test should pin down that the loop exits on the same tick as before across combinations of the three conditions. It should check that an unchanged blocker is logged only once across several polls, and that each early exit produces exactly one message naming its cause. It should also confirm that the escape-cutscene exit reports that cause even when "TraveledBackInTime" is present too.

@@ -15,33 +15,68 @@
 {
 	public GameObject fairyBotPortrait;
 
+	private const string LogTag = "[IrisVisitingCraterTower] ";
+
 	private IEnumerator Start()
 	{
 		// These two exits leave the pin flag untouched, unlike the two checks below.
 		if (RaquelBody.escapeCutscene || Helpers.instance.GetPlayerData().dataStrings.Contains("TraveledBackInTime"))
 		{
+			Debug.Log(LogTag + "Not armed: " + (RaquelBody.escapeCutscene ? "escape cutscene is running" : "save has TraveledBackInTime") + "; pin flag left as is");
 			yield break;
 		}
 		if (!Helpers.instance.GetPlayerData().dataStrings.Contains("Iris"))
 		{
 			Helpers.instance.GetPlayerData().dataStrings.Remove("CraterTowerPinIconActivated");
+			Debug.Log(LogTag + "Not armed: save lacks Iris; cleared CraterTowerPinIconActivated");
 			yield break;
 		}
 		if (Helpers.instance.GetPlayerData().dataStrings.Contains("VisitingCraterTowerCutscene"))
 		{
 			Helpers.instance.GetPlayerData().dataStrings.Remove("CraterTowerPinIconActivated");
+			Debug.Log(LogTag + "Not armed: VisitingCraterTowerCutscene already seen; cleared CraterTowerPinIconActivated");
 			yield break;
 		}
+		Debug.Log(LogTag + "Armed; waiting for a grounded player, no music enemies and no cutscene");
+		int checks = 0;
+		string lastBlocker = null;
+		string blocker;
 		do
 		{
 			yield return gameTime.WaitForSeconds(1.0);
+			checks++;
+			blocker = GetBlockingCondition();
+			// Log only when the reason changes so a long wait does not print once per second.
+			if (blocker != null && blocker != lastBlocker)
+			{
+				Debug.Log(LogTag + "Still waiting after " + checks + " check(s): " + blocker);
+			}
+			lastBlocker = blocker;
 		}
 		// The pin flag is not required here, so any visit that passes the checks above plays the
 		// scene once the conditions hold.
-		while (!PlayersManager.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded 
-             || LevelController.instance.enemiesActivatingMusic.Count != 0 
-              || PlayerInfo.cutscene);
+		while (blocker != null);
+		Debug.Log(LogTag + "Conditions met after " + checks + " check(s); starting dialogue");
 		StartCoroutine("IrisTutorial");
+	}
+
+	// Returns the first condition that keeps the scene from starting, in the order Start tests
+	// them, or null when the scene may play.
+	private string GetBlockingCondition()
+	{
+		if (!PlayersManager.instance.GetFirstAlivePlayer().myCharacter.myPhysics.grounded)
+		{
+			return "first alive player is not grounded";
+		}
+		if (LevelController.instance.enemiesActivatingMusic.Count != 0)
+		{
+			return LevelController.instance.enemiesActivatingMusic.Count + " enemies hold the music";
+		}
+		if (PlayerInfo.cutscene)
+		{
+			return "another cutscene is running";
+		}
+		return null;
 	}
 
 	public IEnumerator IrisTutorial()
@@ -49,6 +84,7 @@
 		// Set before any wait so Start's seen check rejects this save from then on. The pin flag
 		// is not removed in this method.
 		Helpers.instance.GetPlayerData().dataStrings.Add("VisitingCraterTowerCutscene");
+		Debug.Log(LogTag + "Dialogue started; VisitingCraterTowerCutscene recorded");
 		// Started by string so the StopCoroutine with the same name below can end it.
 		StartCoroutine("SkipCutsceneInput");
 		CutsceneController.instance.EnterCutsceneMode();
@@ -67,6 +103,7 @@
 		StopCoroutine("SkipCutsceneInput");
 		PseudoSingleton<CameraSystem>.instance.scriptedMovement = false;
 		PseudoSingleton<CutsceneController>.instance.ExitCutsceneMode();
+		Debug.Log(LogTag + "Dialogue finished; control returned to the player");
 		Time.timeScale = 1f;
 		yield break;
 	}
